When one of the translation tests fails, the result says too little to tell where the fault is. A missing language file is reported only as a false condition, a wrong lookup does not name its key or language in the failure text, and a wrong formatted string does not show what was stored for it. Failures should name the key, the language or arguments involved, the expected and received text, and what was saved or stored at that point, so that a failed build can be understood without rerunning it. Every existing check must stay as strict as it is.

The weakest failure text here belongs to the check that the de-DE file exists. It is Assert.True over File.Exists with no message, so when it fails the output says that true was expected and false was found, and nothing else. The test works in a directory under a fresh GUID and deletes it in the finally block, so by the time anyone reads the result the evidence is gone. Whether Save wrote nothing, wrote somewhere else, or wrote only one language cannot be told from the log.

The two lookups after Load have a milder form of the same problem. Assert.Equal shows the expected and the received text, but its message does not name the key or language, and it says nothing about what Save had put on disk. A wrong text there can come from a bad save, a bad load or a bad lookup. Knowing which files existed and how large they were narrows that down, because an empty or missing file points at the save side.

I take the file listing once, directly after Save, and use it in both the existence check and the two lookups. It gives each path relative to the root, with its size in bytes, sorted ordinally so that two logs can be compared. It also has to cope with the very failures it describes: if the root does not exist it says so, and if the root is empty it says that too, instead of throwing from GetFiles and hiding the real failure.

I consider printing the contents of the files as well, since that would show the saved texts directly. The message argument is built on every run, though, including passing ones, so that would open each file for reading just to prepare text that is normally thrown away, and a sharing problem there would become a new way for the test to fail. FileInfo.Length needs no open handle of ours and still exposes an empty file, so sizes are the better trade.

Take the case where Save uses a folder named de instead of de-DE. Under the present lines the existence check reports only that true was expected and false was received. Under the new lines the message starts with "No Test.json for de-DE." and goes on to list the file under Translations/de and the one under Translations/en-US, each with its size and with the platform's own separators. The mistake can be read straight off the message.

For lookups I want one helper that does the call and the comparison together, so the key and language in the message are always the ones actually used. It takes a context string from the caller: the file listing in the save test, and in the theory a sentence saying that only the en-US text "Yes" is added for LanguagesTests.Yes. The theory's arguments usually appear in the test's display name already, but the fallback cases are easier to judge when the setup is in the message too.

The LocalString checks need something different. A wrong result there may come from formatting, from the flags or from the translation lookup underneath, and the received string alone does not always separate them. The helper for these therefore also fetches the en-US text stored for the key and prints it. As the fallback theory expects, a key without a text comes back as itself, so a stored text equal to the key means the lookup is at fault and not the formatting.

Suppose the upper-casing flag stops working. Today the check for new LocalString("LanguagesTests.Name", false, true, true) fails showing "NAME:" against "Name:", without the arguments. With the helper it reads: LanguagesTests.Name with flags false, true, true: expected "NAME:", got "Name:", stored en-US text "Name:". That shows the lookup is fine and the flag is not. I list the flags by value and do not name them, because the test only pins down their effect.

The notification check uses Assert.Single on the collected property names. What that prints on failure depends on the xunit version, so I would sooner state the count and the names explicitly. Comparing changed.Count with 1 rejects both no notification and repeated ones, exactly as Assert.Single does. The comment above it names Assert.Single, so it has to be reworded at the same time.

All comparisons keep their strictness. For two strings the == operator is ordinal and case-sensitive, which matches the default Assert.Equal for strings, so "Name:" still does not pass for "NAME:". What is lost is xunit's marker at the first differing character, which matters little with texts this short. A received null is printed as the bare word null and everything else in quotes, so null, an empty string and stray spaces remain distinguishable.

I stay with the message overload of Assert.True and do not bring in xunit's test output helper. That would need a constructor on the class, and its namespace differs between major versions of the library, whereas a message travels with the failure itself. These are tests, so no further test is needed for them; what they pin down is unchanged, and it is worth breaking an expected value locally once to see that each message reads well.

@@ -2,7 +2,8 @@
  * Tests the translation helpers. A TranslationCollection is saved into per-language files and
  * loaded back, lookups fall back to the key, and LocalString formats its text and raises change
  * notifications. Every key starts with LanguagesTests., so the entries added here stay apart from
- * other tests' entries in the shared TranslationManager.
+ * other tests' entries in the shared TranslationManager. Failure messages name the key and show
+ * what was saved or stored, because the temporary files are gone once a test has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
             return item;
         }
 
+        /// <summary>Puts a text in quotes for a message, so that null and "" look different.</summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Lists the files below root with their sizes. It does not open them, and it also
+        /// describes a missing or empty directory, so it cannot hide the failure it explains.
+        /// </summary>
+        private static string DescribeFiles(string root)
+        {
+            if (!Directory.Exists(root)) return "The save directory does not exist.";
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            if (files.Length == 0) return "The save directory holds no files.";
+            Array.Sort(files, StringComparer.Ordinal);
+            var entries = new List<string>();
+            foreach (var file in files)
+            {
+                entries.Add($"{file.Substring(root.Length + 1)} ({new FileInfo(file).Length} bytes)");
+            }
+            return "Saved files: " + string.Join(", ", entries);
+        }
+
+        /// <summary>Checks one lookup; context tells what the test had set up before it.</summary>
+        private static void AssertTranslation(string expected, string key, string language, string context)
+        {
+            var actual = TranslationManager.GetTranslation(key, language);
+            Assert.True(expected == actual,
+                $"{key} in {language}: expected {Quote(expected)}, got {Quote(actual)}. {context}");
+        }
+
+        /// <summary>
+        /// Checks a formatted text. The message also shows the stored en-US text, which tells a
+        /// failed lookup from wrong formatting.
+        /// </summary>
+        private static void AssertText(string expected, LocalString text, string key, string situation)
+        {
+            var actual = text.ToString();
+            var stored = TranslationManager.GetTranslation(key, "en-US");
+            Assert.True(expected == actual,
+                $"{key} {situation}: expected {Quote(expected)}, got {Quote(actual)}, stored en-US text {Quote(stored)}.");
+        }
+
         [Fact]
         public void TranslationsAreSavedPerLanguageAndLoaded()
         {
@@ -48,7 +93,9 @@
                 // Save writes one file per language, at Translations/<language>/<name>.json. Sort
                 // makes the comparison independent of the order in which GetSupportedLanguages
                 // returns the folders.
-                Assert.True(File.Exists(Path.Combine(root, "Translations", "de-DE", "Test.json")));
+                var saved = DescribeFiles(root);
+                Assert.True(File.Exists(Path.Combine(root, "Translations", "de-DE", "Test.json")),
+                    "No Test.json for de-DE. " + saved);
                 var languages = LanguageHelper.GetSupportedLanguages(root);
                 languages.Sort();
                 Assert.Equal(new[] { "de-DE", "en-US" }, languages);
@@ -56,8 +103,8 @@
                 // Load puts the saved texts back into TranslationManager, and the two lookups
                 // below read them from there.
                 LanguageHelper.Load(root);
-                Assert.Equal("Hallo", TranslationManager.GetTranslation("LanguagesTests.Hello", "de-DE"));
-                Assert.Equal("Hello", TranslationManager.GetTranslation("LanguagesTests.Hello", "en-US"));
+                AssertTranslation("Hallo", "LanguagesTests.Hello", "de-DE", saved);
+                AssertTranslation("Hello", "LanguagesTests.Hello", "en-US", saved);
             }
             finally
             {
@@ -75,7 +122,8 @@
             // same key must not throw. Only the third case finds a text; an unknown key and a
             // language the item lacks (fr-FR) both return the key.
             TranslationManager.AddTranslation(Item("LanguagesTests.Yes", "en-US", "Yes"));
-            Assert.Equal(expected, TranslationManager.GetTranslation(key, language));
+            AssertTranslation(expected, key, language,
+                "The test adds only the en-US text \"Yes\" for LanguagesTests.Yes.");
         }
 
         [Fact]
@@ -87,19 +135,23 @@
             // en-US.
             TranslationManager.SelectedLanguage = "en-US";
 
-            Assert.Equal("3 samples", new LocalString("LanguagesTests.Samples", 3).ToString());
+            AssertText("3 samples", new LocalString("LanguagesTests.Samples", 3),
+                "LanguagesTests.Samples", "with argument 3");
             // The flag arguments change the result as asserted: one combination upper-cases the
             // translation, and another yields the key followed by a period.
-            Assert.Equal("NAME:", new LocalString("LanguagesTests.Name", false, true, true).ToString());
-            Assert.Equal("LanguagesTests.Name.", new LocalString("LanguagesTests.Name", true, false, false, true).ToString());
+            AssertText("NAME:", new LocalString("LanguagesTests.Name", false, true, true),
+                "LanguagesTests.Name", "with flags false, true, true");
+            AssertText("LanguagesTests.Name.", new LocalString("LanguagesTests.Name", true, false, false, true),
+                "LanguagesTests.Name", "with flags true, false, false, true");
             var changed = new List<string>();
             var text = new LocalString("LanguagesTests.Samples");
             text.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // SetArgs must change the formatted text and raise exactly one PropertyChanged;
-            // Assert.Single rejects repeated notifications.
+            // the count check rejects missing and repeated notifications and names those raised.
             text.SetArgs(new object[] { 12 });
-            Assert.Equal("12 samples", text.ToString());
-            Assert.Single(changed);
+            AssertText("12 samples", text, "LanguagesTests.Samples", "after SetArgs with 12");
+            Assert.True(changed.Count == 1,
+                $"Expected one PropertyChanged from SetArgs, got {changed.Count}: [{string.Join(", ", changed.ConvertAll(Quote))}]");
         }
     }
 }
